What the factory knows about a configuration type is spread over three separate switches: one for how it is loaded, one for its table, one for its element class. Nothing ties them together, so a type added to one and forgotten in another compiles and only fails at run time, during a save or a restore. Describe each type in a single place that every lookup relies on, so that adding or reviewing a type means reading one entry. Callers must notice nothing: same signatures, queries, company numbers, filters, element classes and exception messages as today.

Three public methods each hold their own switch over TipoConfiguracionMN. ObtenerElementosPorTipo decides the loader, the company number and the filter; ObtenerTablaConfiguracion decides the table name; ObtenerElementoConfiguracion decides the class to instantiate. Together they form the description of a type, but no single spot shows it whole. To learn how ConfigInicioModulos behaves I have to read a branch in each of the three and combine them myself.

The cost shows when a type is added. If someone adds a case to the first switch that goes to ObtenerElementosGenerico and forgets the table switch, the code compiles and then throws "ObtenerTablaConfiguracion:" plus the type name when that type is first loaded. If the element switch is the one forgotten, the query runs and the failure comes at the first row, so an empty table even hides it. The compiler helps with none of this, because every switch has a default that throws.

The switches are also not meant to cover the same set, which makes a comparison by eye harder. The element switch has sixteen cases, and the loader switch handles the same sixteen. The table switch knows only ten, because Config, Registro, Modulos, FiltrosConfigUsu, Predefinidas and TipoFicheroCli have loaders of their own. A missing case there may be deliberate or a mistake, and only the comment above the method tells which.

I want one static dictionary, DEFINICIONES, keyed by the type, with a small private class, DefinicionTipo, as the value. An entry holds how to create the element and then one of two things: its own loader, or a table name with a flag for whether the table is read per company and an optional filter. The three public methods become short lookups on that dictionary, and the ten table types and six special ones can be told apart at a glance.

The alternative closest to the present code is to keep the switches and have each default point at the others, or to add a check that they agree. That leaves the duplication in place and adds something else to maintain. Another is to let each element class report its own table and loader, but that pushes database knowledge into classes which are also used by the restore side, and it means touching sixteen other classes. A table inside the factory keeps the decision where it already lives.

The company number deserves care, because it is the easiest thing to lose. Today ConfigVisualizacion, ComboValoresUsu and Visualizacion pass numEmpresa on, while every other table type passes a literal 0. I make 0 the outcome when nothing is said and mark those three with PorEmpresa. Both combo types read combovalores, so this flag is the only difference between their two queries: with numEmpresa 3, ComboValoresUsu queries company 3 and ComboValoresComun queries company 0, under the present lines and under the new ones alike.

The filters are the second delicate point. Configuracion uses ObtenerFiltroConfiguracion, which needs no operator, while ConfigAccesosCarcasa and ConfigInicioModulos build theirs from CodOpe. I store the filter as a function of the operator rather than as text, because the operator is known only at call time. The two operator cases share a small helper, ObtenerFiltroOperador, holding the cast and the format string that sit in the switch now.

Take ConfigInicioModulos with numEmpresa 3 and an OperadorLogin whose CodOpe is 7. The present lines pass company 0 and the filter "codOpe = 7", and the generic loader produces "SELECT * FROM configInicioModulos WHERE codOpe = 7". In the new lines the entry has the table configInicioModulos, no PorEmpresa mark and the operator filter, so the generic loader builds the same text and again passes 0. Each row becomes an ElementoConfigInicioModulos in both.

A null operator, or one of another subtype, must go on failing as it does now. Today the access to CodOpe or the cast throws while the arguments are being prepared, so no query is sent. In the new lines the filter function runs while the SQL text is being put together, still ahead of the call to ServicioConsultas.Obtener, so the same exception comes out at the same stage. For the types that need no operator the parameter is simply ignored, which matters because it defaults to null.

The exception messages stay as they are, each with the name of the method that was asked. That is why I do the lookup in each public method rather than behind one shared helper with a single message. ObtenerTablaConfiguracion needs one more condition: an entry may exist and still have no table. Asking it for Registro throws "ObtenerTablaConfiguracion:Registro" today, and it must not start returning null, so a null Tabla counts as a miss there.

ObtenerElementosGenerico can then take the definition itself instead of a type and a ready-made filter. It reads the table, the company rule and the filter from it and calls Crear for each row, with no need to go back through the public lookups. Crear has to be a function and not a stored instance, since the loop relies on a separate element per row; a shared one would leave the list full of references to the last row. The method is private, so its changed parameters affect nobody outside.

A static dictionary brings one new risk: two entries with the same key throw when the class is initialised, and that would break every use of the factory. I accept that, since it shows up on the very first use and not only for one unlucky type. The present entries cannot collide, because the sixteen labels already coexist in one switch and C# rejects duplicate case values. The loaders are stored as delegates and only run when called, so initialising the class does not touch the database or the registry.

From outside, the save operation calls ObtenerElementosPorTipo with the instance, company, type and operator from its context, and the restore operation calls ObtenerElementoConfiguracion with a type. Both signatures stay, and so does ObtenerTablaConfiguracion, which is public and may have users elsewhere. Some comments have to follow the code: the table method no longer has a default branch to reach, the generic loader no longer calls the element method, and the opening description should say where a type is defined.

A test should walk every value of TipoConfiguracionMN, check that ObtenerElementoConfiguracion returns the expected class, and check that two calls return different instances. For tables it should pin the ten names and the exact message for the six types without one. If the query service can be replaced in a test, which I still have to check, the most useful cases are the company number and SQL text for both combo types, for Configuracion and for the two operator types, plus the null operator failing before any query is sent.

@@ -1,7 +1,7 @@
 /*
  * Gathers a program's configuration as lists of IElementoConfiguracion, chosen by
- * TipoConfiguracionMN. Most types come from the database: ObtenerElementosPorTipo picks a loader,
- * and the generic loader maps the type to a table name, runs SELECT * with an optional WHERE
+ * TipoConfiguracionMN. DEFINICIONES describes each type once. Most types come from the database:
+ * the generic loader takes the table from that description, runs SELECT * with an optional WHERE
  * filter, and fills a fresh element per row. Other types have their own loaders: the single-row
  * config table, predefined actions, client file types, the HKCU registry tree, and per-module
  * queries and filters. The module loaders work from the codes that ObtenerTiposGestor derives.
@@ -21,6 +21,20 @@
     public class FactoriaElementosConfiguracion
     {
         /// <summary>
+        /// Describes one configuration type. It has either its own loader in Cargar, or a Tabla
+        /// that the generic loader reads.
+        /// </summary>
+        private class DefinicionTipo
+        {
+            public Func<IElementoConfiguracion> Crear;
+            public Func<string, int, List<IElementoConfiguracion>> Cargar;
+            public string Tabla;
+            // When false, the table is read with company 0, whatever numEmpresa was passed.
+            public bool PorEmpresa;
+            public Func<Operador, string> Filtro;
+        }
+
+        /// <summary>
         /// Registry path under HKEY_CURRENT_USER. ObtenerRegistro opens it as the root, and
         /// ObtenerValoresRegistro trims it off full key names, so both uses must keep the same
         /// text.
@@ -32,6 +46,29 @@
         /// </summary>
         public static readonly Modelo.Gestor.ModulosControl[] MODULOS_DESCARTADOS = new Modelo.Gestor.ModulosControl[] {
             Modelo.Gestor.ModulosControl.MODULO_AUDITORIA_CLIENTE, Modelo.Gestor.ModulosControl.MODULO_NM_AUDITORIAEXPEDIENTE, Modelo.Gestor.ModulosControl.MODULO_CONSULTA_LOG
+        };
+        /// <summary>
+        /// The only place where a type is described. A new type needs one entry here, with Crear
+        /// and either Cargar or Tabla.
+        /// </summary>
+        private static readonly Dictionary<TipoConfiguracionMN, DefinicionTipo> DEFINICIONES = new Dictionary<TipoConfiguracionMN, DefinicionTipo>
+        {
+            { TipoConfiguracionMN.Config, new DefinicionTipo { Crear = () => new ElementoConfig(), Cargar = ObtenerElementosConfig } },
+            { TipoConfiguracionMN.Registro, new DefinicionTipo { Crear = () => new ElementoRegistro(), Cargar = (instancia, numEmpresa) => ObtenerRegistroUsuario() } },
+            { TipoConfiguracionMN.Modulos, new DefinicionTipo { Crear = () => new ElementoModulo(), Cargar = (instancia, numEmpresa) => ObtenerConsultasModulos(instancia) } },
+            { TipoConfiguracionMN.FiltrosConfigUsu, new DefinicionTipo { Crear = () => new ElementoFiltrosConfigUsu(), Cargar = (instancia, numEmpresa) => ObtenerFiltrosConfigUsu(instancia) } },
+            { TipoConfiguracionMN.Predefinidas, new DefinicionTipo { Crear = () => new ElementoActuacionesPredefinidas(), Cargar = ObtenerElementosPredefinidas } },
+            { TipoConfiguracionMN.TipoFicheroCli, new DefinicionTipo { Crear = () => new ElementoTipoFicheroCli(), Cargar = ObtenerElementosTipoFicheroCli } },
+            { TipoConfiguracionMN.ConfigVisualizacion, new DefinicionTipo { Crear = () => new ElementoConfigVisualizacion(), Tabla = "ConfigVisualizacion", PorEmpresa = true } },
+            { TipoConfiguracionMN.ComboValoresComun, new DefinicionTipo { Crear = () => new ElementoCombovaloresComun(), Tabla = "combovalores" } },
+            { TipoConfiguracionMN.ComboValoresUsu, new DefinicionTipo { Crear = () => new ElementoCombovaloresUsu(), Tabla = "combovalores", PorEmpresa = true } },
+            { TipoConfiguracionMN.Visualizacion, new DefinicionTipo { Crear = () => new ElementoVisualizacion(), Tabla = "visualizacion", PorEmpresa = true } },
+            { TipoConfiguracionMN.Configuracion, new DefinicionTipo { Crear = () => new ElementoConfiguracion(), Tabla = "configuracion", Filtro = operador => ObtenerFiltroConfiguracion() } },
+            { TipoConfiguracionMN.AccesosCarcasa, new DefinicionTipo { Crear = () => new ElementoAccesosCarcasa(), Tabla = "accesosCarcasa" } },
+            { TipoConfiguracionMN.GruposCarcasa, new DefinicionTipo { Crear = () => new ElementoGruposCarcasa(), Tabla = "gruposCarcasa" } },
+            { TipoConfiguracionMN.ConfigGruposCarcasa, new DefinicionTipo { Crear = () => new ElementoConfigGruposCarcasa(), Tabla = "configGruposCarcasa" } },
+            { TipoConfiguracionMN.ConfigAccesosCarcasa, new DefinicionTipo { Crear = () => new ElementoConfigAccesosCarcasa(), Tabla = "configAccesosCarcasa", Filtro = ObtenerFiltroOperador } },
+            { TipoConfiguracionMN.ConfigInicioModulos, new DefinicionTipo { Crear = () => new ElementoConfigInicioModulos(), Tabla = "configInicioModulos", Filtro = ObtenerFiltroOperador } }
         };
 
         /// <summary>
@@ -61,117 +98,35 @@
         /// </summary>
         public static List<IElementoConfiguracion> ObtenerElementosPorTipo(string instancia, int numEmpresa, TipoConfiguracionMN tipo, Operador operador = null)
         {
-            switch (tipo)
-            {
-                case TipoConfiguracionMN.Config:
-                    return ObtenerElementosConfig(instancia, numEmpresa);
-                case TipoConfiguracionMN.ComboValoresComun:
-                    // Common combo values are read with company 0, whatever numEmpresa was passed.
-                    return ObtenerElementosGenerico(instancia, 0, tipo);
-                case TipoConfiguracionMN.ConfigVisualizacion:
-                case TipoConfiguracionMN.ComboValoresUsu:
-                case TipoConfiguracionMN.Visualizacion:
-                    return ObtenerElementosGenerico(instancia, numEmpresa, tipo);
-                case TipoConfiguracionMN.Configuracion:
-                    return ObtenerElementosGenerico(instancia, 0, tipo, ObtenerFiltroConfiguracion());
-                case TipoConfiguracionMN.Registro:
-                    return ObtenerRegistroUsuario();
-                case TipoConfiguracionMN.Modulos:
-                    return ObtenerConsultasModulos(instancia);
-                case TipoConfiguracionMN.FiltrosConfigUsu:
-                    return ObtenerFiltrosConfigUsu(instancia);
-                case TipoConfiguracionMN.Predefinidas:
-                    return ObtenerElementosPredefinidas(instancia, numEmpresa);
-                case TipoConfiguracionMN.TipoFicheroCli:
-                    return ObtenerElementosTipoFicheroCli(instancia, numEmpresa);
-                case TipoConfiguracionMN.AccesosCarcasa:
-                case TipoConfiguracionMN.GruposCarcasa:
-                case TipoConfiguracionMN.ConfigGruposCarcasa:
-                    return ObtenerElementosGenerico(instancia, 0, tipo);
-                case TipoConfiguracionMN.ConfigAccesosCarcasa:
-                case TipoConfiguracionMN.ConfigInicioModulos:
-                    // A null operador makes the CodOpe access throw. Another Operador subtype
-                    // makes the cast throw.
-                    return ObtenerElementosGenerico(instancia, 0, tipo, string.Format("codOpe = {0}", ((OperadorLogin)operador).CodOpe));
-                default:
-                    throw new Exception(string.Format("ObtenerElementosPorTipo:{0}", tipo));
-            }
+            DefinicionTipo definicion;
+            if (!DEFINICIONES.TryGetValue(tipo, out definicion))
+                throw new Exception(string.Format("ObtenerElementosPorTipo:{0}", tipo));
+            if (definicion.Cargar != null)
+                return definicion.Cargar(instancia, numEmpresa);
+            return ObtenerElementosGenerico(instancia, numEmpresa, definicion, operador);
         }
         /// <summary>
         /// Covers only the types that go through ObtenerElementosGenerico. Config, Registro,
-        /// Modulos, FiltrosConfigUsu, Predefinidas and TipoFicheroCli reach the default and throw,
+        /// Modulos, FiltrosConfigUsu, Predefinidas and TipoFicheroCli have no table and throw,
         /// because they have their own loaders. Both combo types share the combovalores table.
         /// </summary>
         public static string ObtenerTablaConfiguracion(TipoConfiguracionMN tipo)
         {
-            switch (tipo)
-            {
-                case TipoConfiguracionMN.ConfigVisualizacion:
-                    return "ConfigVisualizacion";
-                case TipoConfiguracionMN.ComboValoresComun:
-                case TipoConfiguracionMN.ComboValoresUsu:
-                    return "combovalores";
-                case TipoConfiguracionMN.Visualizacion:
-                    return "visualizacion";
-                case TipoConfiguracionMN.Configuracion:
-                    return "configuracion";
-                case TipoConfiguracionMN.AccesosCarcasa:
-                    return "accesosCarcasa";
-                case TipoConfiguracionMN.GruposCarcasa:
-                    return "gruposCarcasa";
-                case TipoConfiguracionMN.ConfigAccesosCarcasa:
-                    return "configAccesosCarcasa";
-                case TipoConfiguracionMN.ConfigGruposCarcasa:
-                    return "configGruposCarcasa";
-                case TipoConfiguracionMN.ConfigInicioModulos:
-                    return "configInicioModulos";
-                default:
-                    throw new Exception(string.Format("ObtenerTablaConfiguracion:{0}", tipo));
-            }
-        }
-        /// <summary>
-        /// Creates an empty element of the class matching the type. The generic loader calls this
-        /// once per row, so each row gets its own instance.
+            DefinicionTipo definicion;
+            if (!DEFINICIONES.TryGetValue(tipo, out definicion) || definicion.Tabla == null)
+                throw new Exception(string.Format("ObtenerTablaConfiguracion:{0}", tipo));
+            return definicion.Tabla;
+        }
+        /// <summary>
+        /// Creates an empty element of the class matching the type. Every call returns a new
+        /// instance.
         /// </summary>
         public static IElementoConfiguracion ObtenerElementoConfiguracion(TipoConfiguracionMN tipo)
         {
-            switch (tipo)
-            {
-                case TipoConfiguracionMN.Config:
-                    return new ElementoConfig();
-                case TipoConfiguracionMN.ConfigVisualizacion:
-                    return new ElementoConfigVisualizacion();
-                case TipoConfiguracionMN.ComboValoresComun:
-                    return new ElementoCombovaloresComun();
-                case TipoConfiguracionMN.ComboValoresUsu:
-                    return new ElementoCombovaloresUsu();
-                case TipoConfiguracionMN.Visualizacion:
-                    return new ElementoVisualizacion();
-                case TipoConfiguracionMN.Configuracion:
-                    return new ElementoConfiguracion();
-                case TipoConfiguracionMN.Registro:
-                    return new ElementoRegistro();
-                case TipoConfiguracionMN.Modulos:
-                    return new ElementoModulo();
-                case TipoConfiguracionMN.FiltrosConfigUsu:
-                    return new ElementoFiltrosConfigUsu();
-                case TipoConfiguracionMN.Predefinidas:
-                    return new ElementoActuacionesPredefinidas();
-                case TipoConfiguracionMN.TipoFicheroCli:
-                    return new ElementoTipoFicheroCli();
-                case TipoConfiguracionMN.AccesosCarcasa:
-                    return new ElementoAccesosCarcasa();
-                case TipoConfiguracionMN.GruposCarcasa:
-                    return new ElementoGruposCarcasa();
-                case TipoConfiguracionMN.ConfigAccesosCarcasa:
-                    return new ElementoConfigAccesosCarcasa();
-                case TipoConfiguracionMN.ConfigGruposCarcasa:
-                    return new ElementoConfigGruposCarcasa();
-                case TipoConfiguracionMN.ConfigInicioModulos:
-                    return new ElementoConfigInicioModulos();
-                default:
-                    throw new Exception(string.Format("ObtenerElementoConfiguracion:{0}", tipo));
-            }
+            DefinicionTipo definicion;
+            if (!DEFINICIONES.TryGetValue(tipo, out definicion))
+                throw new Exception(string.Format("ObtenerElementoConfiguracion:{0}", tipo));
+            return definicion.Crear();
         }
         /// <summary>
         /// Quotes each discarded section and joins them. With sections A and B the result is
@@ -182,6 +137,15 @@
         {
             string secCad = string.Join(",", ElementoConfiguracion.SECCIONES_DESCARTADAS.Select(s=>string.Format("'{0}'",s)));
             return string.Format("seccion NOT IN ({0})", secCad);
+        }
+
+        /// <summary>
+        /// Limits a query to one operator. A null operador makes the CodOpe access throw. Another
+        /// Operador subtype makes the cast throw.
+        /// </summary>
+        private static string ObtenerFiltroOperador(Operador operador)
+        {
+            return string.Format("codOpe = {0}", ((OperadorLogin)operador).CodOpe);
         }
 
         /// <summary>
@@ -240,25 +204,24 @@
         }
 
         /// <summary>
-        /// Builds "SELECT * FROM table", appending " WHERE filter" when a filter is given. The
-        /// filter text is inserted as is. A type without a table mapping throws before any query
-        /// runs.
-        /// </summary>
-        private static List<IElementoConfiguracion> ObtenerElementosGenerico(string instancia, int numEmpresa, TipoConfiguracionMN tipo, string filtro = null)
-        {
-            List<IElementoConfiguracion> lstElements = new List<IElementoConfiguracion>();
-            string tabla = ObtenerTablaConfiguracion(tipo);
-            string sql = string.Format("SELECT * FROM {0}", tabla);
-            if (filtro != null)
-                sql = string.Format("{0} WHERE {1}", sql, filtro);
-
-            DataTable dtConfiguracion = ServicioConsultas.Obtener(instancia, numEmpresa, sql, -1);
+        /// Builds "SELECT * FROM table", appending " WHERE filter" when the definition has a
+        /// filter. The filter text is inserted as is. Only definitions marked PorEmpresa are read
+        /// with numEmpresa; the rest use company 0.
+        /// </summary>
+        private static List<IElementoConfiguracion> ObtenerElementosGenerico(string instancia, int numEmpresa, DefinicionTipo definicion, Operador operador)
+        {
+            List<IElementoConfiguracion> lstElements = new List<IElementoConfiguracion>();
+            string sql = string.Format("SELECT * FROM {0}", definicion.Tabla);
+            if (definicion.Filtro != null)
+                sql = string.Format("{0} WHERE {1}", sql, definicion.Filtro(operador));
+
+            DataTable dtConfiguracion = ServicioConsultas.Obtener(instancia, definicion.PorEmpresa ? numEmpresa : 0, sql, -1);
 
             foreach (DataRow row in dtConfiguracion.Rows)
             {
                 // A new element is created for each row. Reusing one instance would fill the list
                 // with references to a single object holding the last row.
-                IElementoConfiguracion element = ObtenerElementoConfiguracion(tipo);
+                IElementoConfiguracion element = definicion.Crear();
                 element.CargarDesdeDataRow(row);
                 lstElements.Add(element);
             }
